transBlockStruct carries its texts in fixed-size ANSI buffers, and marshaling silently shortens any value that is too long. Code that fills a record cannot learn beforehand that a reason, path or version string will arrive cut. The comment on RQL_REASON adds to the confusion, because it promises 511 characters although the buffer is measured in bytes and Korean text needs more than one byte per character. A record should be able to tell its caller which of its text fields do not fit. The marshaled layout and the assigned values must stay exactly as they are.

The record is a sequential, Pack = 1 layout whose strings are ByValTStr buffers with a SizeConst each. When a value is longer than its buffer, the marshaler keeps what fits and raises no error. The receiver then gets a shorter text that looks perfectly valid. Nothing in the class helps the sender notice this, and callers assign free text to it directly: one puts Program.g_appPropertyData into to_to and copyright information into to_from.

The limits are also easy to misjudge. The summary above RQL_REASON says that the 512-byte buffer keeps up to 511 characters. That holds only while every character takes one byte. The type comment next to the field is NVARCHAR(511), which counts characters, so a reason that is legal for the column can still be too long for the buffer. I want that summary to speak of bytes, and the header comment to state the same rule for all text fields.

For the feature itself I add a public method, getOversizedFields, that returns the names of the fields that would be cut. I prefer a report over shortening the values or throwing from the class. Shortening would only move the silent loss to an earlier point, and throwing would break callers that live with cut texts today. With a list of names, each caller can decide whether to warn, refuse or carry on. Existing callers see no difference until they call the method.

The limits should come from the MarshalAs attributes and not from a second table of sizes. Such a table would repeat every SizeConst and could drift away from the layout when a buffer grows. Reflection returns MarshalAsAttribute for a field together with its Value and SizeConst, so the method can walk the public instance fields and look only at those marked ByValTStr. The long fields are I8 and drop out on the same check. Reflection costs a little per call, which I accept for a check made once before a record is sent.

The comparison must count bytes in the encoding that CharSet.Ansi uses. On .NET Framework that is the active Windows code page, which Encoding.Default represents. I assume that the program targets .NET Framework; on newer runtimes Encoding.Default means UTF-8, so this would have to be checked before a move. SizeConst includes the closing null, so a text fits only when its byte count is below SizeConst. A null string is skipped, since it has nothing to lose.

Take a RQL_REASON of 300 Hangul syllables on a machine with code page 949. By the present comment it fits, because 300 is under 511, yet it needs 600 bytes and is cut without a sign. With the new method the comparison is 600 >= 512, and the list contains "RQL_REASON". For agentSendVersion, whose SizeConst is 256, an ASCII string of 255 characters is not reported, while one of 256 characters is, because its last character would have to give way to the null.

A method adds no instance field, so the offsets and the total of 2848 bytes in the header comment remain valid. A test should pin that total with Marshal.SizeOf and check both sides of the limit: 511 and 512 ASCII characters in RQL_REASON, and 255 and 256 in agentSendVersion. It should also confirm that a fresh record gives an empty list and that large values in the long fields never appear in it. A multi-byte case should derive its expectation from Encoding.Default so that it holds under any code page. When several fields are too long, the test should compare the names without regard to order, because reflection does not guarantee declaration order.

@@ -4,9 +4,16 @@
  * 1, so offsets follow declaration order without padding. Worked size: four 32-byte fields (128
  * bytes), three 256-byte fields (768) and one 128-byte field (128) bring FI_SIZE to offset 1024.
  * Adding the remaining fields gives 2848 bytes in all.
+ *
+ * Each text buffer is measured in bytes of the ANSI code page and includes the closing null. A
+ * longer value is cut without an error when the record is marshaled; getOversizedFields names the
+ * fields this would happen to.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace lorreBex.dataStruct
 {
@@ -51,12 +58,38 @@
         [MarshalAs(UnmanagedType.I8)]
         public long RQL_ORDER;/// `RQL_ORDER`   INT
         /// <summary>
-        /// The 512-byte reason buffer keeps up to 511 characters, the same limit as RQL_REASON in
-        /// tbSqlStruct.
+        /// The 512-byte reason buffer keeps up to 511 bytes of ANSI text, the same limit as
+        /// RQL_REASON in tbSqlStruct. Text with multi-byte characters, such as Korean, reaches it
+        /// with fewer characters.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 512)]
         public string RQL_REASON = string.Empty;/// `RQL_REASON`  NVARCHAR(511)
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
         public string agentSendVersion = string.Empty;
+
+        /// <summary>
+        /// Returns the names of the text fields whose current value does not fit its fixed-size
+        /// buffer, so that marshaling this record would cut it. The list is empty when every value
+        /// fits. The record itself is not changed.
+        /// </summary>
+        public List<string> getOversizedFields()
+        {
+            List<string> oversizedFields = new List<string>();
+            foreach (FieldInfo field in typeof(transBlockStruct).GetFields(BindingFlags.Instance | BindingFlags.Public))
+            {
+                MarshalAsAttribute marshalAs = (MarshalAsAttribute)Attribute.GetCustomAttribute(field, typeof(MarshalAsAttribute));
+                if (marshalAs == null || marshalAs.Value != UnmanagedType.ByValTStr)
+                {
+                    continue;
+                }
+                string text = (string)field.GetValue(this);
+                // SizeConst includes the closing null, so the encoded text must stay below it.
+                if (text != null && Encoding.Default.GetByteCount(text) >= marshalAs.SizeConst)
+                {
+                    oversizedFields.Add(field.Name);
+                }
+            }
+            return oversizedFields;
+        }
     }
 }
